If a player picks friend PK on the room creation panel, leaves, and opens the panel again, the red-packet toggle is on and the prize labels are right, but the name area still shows the player's friend code and the room-name input stays hidden. Pressing the red-packet toggle does not bring the input back. The panel should always open with the name area matching the selected red-packet kind, whatever was chosen last time. Otherwise the player cannot see or change the name of the room being created. Switching between kinds should behave as it does today.

The panel keeps the chosen kind in `matchType`, and that kind shows in two places: the three toggles and the name area under `RoomName`. The name area has two halves, `RoomName_Input` for a typed name and `FriendPK_Label` for the player's `userCode`. Only one half should be active at a time. The trouble is that `OnEnable` resets the kind and the toggles but not which half of the name area is active.

At present `OnEnable` sets `matchType` to `hb_room`, writes the red-packet text into the label inside `RoomName_Input`, fills the cost labels, and sets the `HongBao` toggle on and the other two off. Nothing in it calls `SetActive` on `RoomName_Input` or `FriendPK_Label`. Those calls exist only in the toggle cases of `OnActive`, so the name area is corrected only when a toggle press changes the kind.

Unity does not restore a child's own active flag when its parent is hidden and shown again. The `Back_Button` case closes the panel with a plain `gameObject.SetActive(false)`, so whatever the friend PK case did to the two children is still in force at the next opening. The player then sees a panel that claims to be a red-packet room while its name area belongs to friend PK.

Take a player whose `userCode` is 10086 and an `award_RMB_hb` of 5. They press `FriendPK_Toggle`, go back and reopen the panel. Under the present lines `matchType` is `hb_room`, the hidden input's label holds 实力对决，抢5元现金红包！, `RoomName_Input` is inactive, and `FriendPK_Label` is active showing 10086. The correct text has been written, but into an object nobody can see.

The obvious remedy for the player is to press the red-packet toggle, and that is exactly what fails. Its case is guarded by `matchType != MatchType.hb_room`, and the reset has already made that false, so the two `SetActive` calls are skipped. The only way out is to press another kind first and then red-packet again, which nobody would guess. The guard trusts that the kind and the name area always agree, and the reset breaks that trust.

The consequence goes beyond looks. The header comment says the create button stores the name, so a red-packet room created from this state probably takes its name from the hidden label. The player would be creating a room under a name they never saw and had no chance to change, while the screen shows their friend code. I still want to confirm that reading against the create case, but the display fault stands on its own.

The smallest repair would be to add two `SetActive` calls to `OnEnable`. That works, but it makes yet another copy of a rule that is already spelled out three times in the toggle cases, and the bug exists precisely because one place that sets the kind forgot part of that rule. I prefer to have one method, `applyMatchType`, that assigns `matchType` and brings the name area in line with it, and to let both opening and toggling go through it.

Dropping the guard from the toggle cases is another option, and I reject it. The panel would still open wrongly and would only recover after a press. It would also cost something: pressing the toggle of the current kind would rewrite the label with the default text and wipe out a name the player has typed. The comment above the red-packet case states that keeping that text is intended, so the guard has to survive.

That is why there are two methods rather than one. `selectMatchType` serves the toggles and does nothing when the kind is unchanged. `applyMatchType` is unconditional and is what `OnEnable` calls, because at opening the field may already say `hb_room` while the children say otherwise. Sending `OnEnable` through the guarded method would be a subtle mistake: it would skip a reopening after a red-packet selection, and the default name would not be written again as it is now.

Inside `applyMatchType` the active flags are set for both halves on every call, from a single comparison with `friend_pk`, so the earlier state of the area cannot matter. The flags are set before any text is written, which is the order the toggle cases use now, and I keep it in case the input does something to its label on activation. The three texts are the same ones: the red-packet sentence with the award, the fixed gold sentence, and `userCode`.

With the same player, the reopened panel now gives `matchType` as `hb_room`, `RoomName_Input` active with 实力对决，抢5元现金红包！ in its label, and `FriendPK_Label` inactive. If the player had last chosen gold instead, the present lines already open correctly, since gold leaves the input active and the label text is rewritten. The new lines give the same result there. Only the path out of friend PK changes for the player.

One thing I check is whether setting the toggles in `OnEnable` can call back into `OnActive`. The cases there look only at the object's name and never at whether the toggle is on, so they are probably wired to presses and not to state changes; otherwise switching gold and friend PK off would already select them at every opening. I leave the three `Set` calls as they are, after the kind is applied, so that relationship does not shift.

Nothing changes for callers. The JSON parsing code finds this component under the home page's `CreateRoom` object and calls `createRoomSuccess`, which stays public with the same signature, and both new methods are private. A panel closed by that route benefits as well, because the repair happens when the panel opens and does not depend on how it was closed. The header and the comment on `matchType` should say that the name area follows the kind, so the next person who adds a reset does not assign the field directly.

A test should select friend PK, hide the panel, show it again, and assert that `RoomName_Input` is active, `FriendPK_Label` is inactive and the label holds the red-packet text. A second should put custom text in the label, press the red-packet toggle while that kind is current, and assert the text survives. A third should walk from red-packet to gold to friend PK and back, checking the visible half and its text at each step, since all three toggles now share one path.

@@ -1,8 +1,9 @@
 /*
  * Room creation panel with three room kinds: red-packet (hb_room), gold and friend PK. The kind is
  * held in matchType and mirrored by three toggles. OnEnable fills cost and prize labels from entry
- * "1" of gameTypeModelDic and resets to hb_room. OnActive switches between the room-name input and
- * the friend code as toggles change. The create button stores the name, cost kind and originating
+ * "1" of gameTypeModelDic and resets to hb_room, name area included. applyMatchType switches
+ * between the room-name input and the friend code, both on enable and as toggles change. The
+ * create button stores the name, cost kind and originating
  * button, shows a waiting indicator and requests balance data. createRoomSuccess later returns to
  * Room with a relabelled button and a toast.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Selected room kind; starts as hb_room here and on every enable, matching the HongBao toggle
-    /// being set on.
+    /// being set on. Change it through applyMatchType only, so that the name area always shows the
+    /// half that belongs to the kind.
     /// </summary>
     private MatchType matchType = MatchType.hb_room;
     private string roomName = "";
@@ -25,9 +27,10 @@
 
     void OnEnable() 
 	{
-        matchType = MatchType.hb_room;
+        // Applied without asking for the current kind: the name area may still be in the state a
+        // friend PK selection left it in when the panel was last closed.
+        applyMatchType(MatchType.hb_room);
 
-        gameObject.transform.FindChild("RoomName").FindChild("RoomName_Input").FindChild("Label").GetComponent<UILabel>().text = "实力对决，抢" + GameFactory.GetInstance().gameTypeModelDic["1"].award_RMB_hb + "元现金红包！";
         gameObject.transform.FindChild("HongBao").FindChild("Title_Label").GetComponent<UILabel>().text = GameFactory.GetInstance().gameTypeModelDic["1"].award_RMB_hb + "元红包赛";
         gameObject.transform.FindChild("HongBao").FindChild("Need_Label").GetComponent<UILabel>().text = "需" + GameFactory.GetInstance().gameTypeModelDic["1"].expend_gold_hb + StringConfig.gold;
         gameObject.transform.FindChild("Gold").FindChild("Need_Label").GetComponent<UILabel>().text = "需" + GameFactory.GetInstance().gameTypeModelDic["1"].expendGold + StringConfig.silver;
@@ -42,7 +45,7 @@
             gameObject.transform.FindChild("FriendPK").FindChild("Need_Label").GetComponent<UILabel>().text = "需" + GameFactory.GetInstance().gameTypeModelDic["1"].expend_silver_pk + StringConfig.silver;
         }
 
-        // Toggle states are set to agree with the matchType reset above.
+        // Toggle states are set to agree with the kind applied above.
         gameObject.transform.FindChild("HongBao").FindChild("HongBao_Toggle").GetComponent<UIToggle>().Set(true);
         gameObject.transform.FindChild("Gold").FindChild("Gold_Toggle").GetComponent<UIToggle>().Set(false);
         gameObject.transform.FindChild("FriendPK").FindChild("FriendPK_Toggle").GetComponent<UIToggle>().Set(false);
@@ -52,6 +55,50 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Handles a press on one of the three kind toggles. Pressing the toggle of the current kind
+    /// changes nothing, so any text already in the room-name label is kept.
+    /// </summary>
+    private void selectMatchType(MatchType type)
+    {
+        if (matchType != type)
+        {
+            applyMatchType(type);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given kind current and brings the whole name area in line with it, whatever the
+    /// area showed before. The children keep their own active state while the panel is hidden, so
+    /// OnEnable needs this as much as the toggles do.
+    /// </summary>
+    private void applyMatchType(MatchType type)
+    {
+        matchType = type;
+
+        Transform nameArea = gameObject.transform.FindChild("RoomName");
+        GameObject nameInput = nameArea.FindChild("RoomName_Input").gameObject;
+        GameObject friendCode = nameArea.FindChild("FriendPK_Label").gameObject;
+
+        // Friend PK hides the name input and shows the player's userCode in its place.
+        bool isFriendPK = type == MatchType.friend_pk;
+        nameInput.SetActive(!isFriendPK);
+        friendCode.SetActive(isFriendPK);
+
+        switch (type)
+        {
+            case MatchType.hb_room:
+                nameInput.transform.FindChild("Label").GetComponent<UILabel>().text = "实力对决，抢" + GameFactory.GetInstance().gameTypeModelDic["1"].award_RMB_hb + "元现金红包！";
+                break;
+            case MatchType.gold_room:
+                nameInput.transform.FindChild("Label").GetComponent<UILabel>().text = "公平竞技、实力对决，一起挥杆吧！";
+                break;
+            case MatchType.friend_pk:
+                friendCode.GetComponent<UILabel>().text = GameFactory.GetInstance().playerModel.userCode;
+                break;
+        }
     }
 
     public void OnActive(GameObject obj)
@@ -97,34 +144,15 @@
                 gameObject.SetActive(false);
                 break;
             case "HongBao_Toggle":
-			// Each toggle case acts only when the kind actually changes, so reselecting the
-			// current kind keeps any text already in the room-name label.
-			if(matchType != MatchType.hb_room)
-			{
-				matchType = MatchType.hb_room;
-				gameObject.transform.FindChild("RoomName").FindChild("RoomName_Input").gameObject.SetActive(true);
-				gameObject.transform.FindChild("RoomName").FindChild("FriendPK_Label").gameObject.SetActive(false);
-				gameObject.transform.FindChild("RoomName").FindChild("RoomName_Input").FindChild("Label").GetComponent<UILabel>().text="实力对决，抢"+GameFactory.GetInstance().gameTypeModelDic["1"].award_RMB_hb+"元现金红包！";
-			}
+                // Each toggle case acts only when the kind actually changes, so reselecting the
+                // current kind keeps any text already in the room-name label.
+                selectMatchType(MatchType.hb_room);
                 break;
             case "Gold_Toggle":
-			if(matchType != MatchType.gold_room)
-			{
-				matchType = MatchType.gold_room;
-				gameObject.transform.FindChild("RoomName").FindChild("RoomName_Input").gameObject.SetActive(true);
-				gameObject.transform.FindChild("RoomName").FindChild("FriendPK_Label").gameObject.SetActive(false);
-				gameObject.transform.FindChild("RoomName").FindChild("RoomName_Input").FindChild("Label").GetComponent<UILabel>().text="公平竞技、实力对决，一起挥杆吧！";
-			}
+                selectMatchType(MatchType.gold_room);
                 break;
             case "FriendPK_Toggle":
-			if(matchType != MatchType.friend_pk)
-			{
-				matchType = MatchType.friend_pk;
-				// Friend PK hides the name input and shows the player's userCode in its place.
-				gameObject.transform.FindChild("RoomName").FindChild("RoomName_Input").gameObject.SetActive(false);
-				gameObject.transform.FindChild("RoomName").FindChild("FriendPK_Label").gameObject.SetActive(true);
-				gameObject.transform.FindChild("RoomName").FindChild("FriendPK_Label").GetComponent<UILabel>().text = GameFactory.GetInstance().playerModel.userCode;
-			}
+                selectMatchType(MatchType.friend_pk);
                 break;
             case "RoomName_Input":
                 SmartFox.IosOpenKey(10, 0);
